When the start of a date or number range in the query criteria is later than its end, nothing says so, and the user most likely gets an empty report that looks like a genuine "no records". Code holding the criteria should be able to obtain a readable message for every reversed range, with both values. Half-filled ranges stay valid, and existing queries must behave as they do now.

The criteria object is a plain set of auto-properties, and its header says outright that it runs no checks of its own. The range filters come as Bsl and Bts pairs, such as BslKontrolTarihi and BtsKontrolTarihi, and each half is stored without regard to the other. The report code turns them into independent SQL conditions, for example HAVALETARIHI>= one value and HAVALETARIHI<= the other. With the two swapped, no row can satisfy both, so a typing mistake ends up looking like an honest empty result. Only this class holds both halves of every pair, so the comparison belongs here.

I don't want the setters to throw. While an object initializer runs, one half is assigned before the other, so a check there would depend on assignment order, and callers that assign freely today could start failing. Instead I add a method, TersAralikMesajlari, that callers run once the criteria are filled in. It returns a list rather than throwing on the first problem, so a screen can show all the mistakes together, and an empty list means no range is reversed. It covers the five date pairs and the BslSayi/BtsSayi pair. The messages use the member names as they stand, so a caller can tell exactly which two values conflict.

Take BslIslemTarihi as 5 March 2024 and BtsIslemTarihi as 1 March 2024. Today the object accepts both and has nothing to say about them. With the method, the list holds "BslIslemTarihi (05.03.2024), BtsIslemTarihi (01.03.2024) değerinden büyük olamaz." For BslSayi 100 and BtsSayi 50 there is a matching message with those numbers. For BslSayi 100 and BtsSayi 0 there is none, because 0 is what a fresh instance carries and so has to count as no upper limit. In the same way, a date pair with either half null is open-ended and passes.

Dates are compared by calendar day. A start at 10:00 and an end at midnight on the same day is probably just a one-day search whose end carries no time, and some readers may extend it to the end of the day. Reporting it would also print the same date twice, which helps nobody. The price is that a range reversed only within one day goes unreported, and I accept that.

The additions are methods only, so the serialized state gains no field and existing criteria travel as before. Nothing calls the check automatically, so each screen or service has to opt in before it shows the messages. The header sentence about running no checks becomes false and needs rewording. Tests should pin down a reversed pair of each kind, equal values, one-sided ranges, the same-day case with differing times, a fresh instance giving an empty list, and two reversed ranges giving two messages.

@@ -1,6 +1,7 @@
 /*
- * Serializable property bag of query criteria that travels with a ServisIstek. It runs no checks
- * of its own, so the meaning of each filter lives in the code that reads it. A fresh instance has
+ * Serializable property bag of query criteria that travels with a ServisIstek. Assigning a value
+ * runs no check, and the meaning of each filter lives in the code that reads it. Reversed Bsl/Bts
+ * ranges are reported only when a caller asks through TersAralikMesajlari. A fresh instance has
  * Istek and every string null, every long and int at 0, and every nullable date null. Only
  * UstVeriKolonVeri is created up front, and it starts empty.
  */
@@ -110,6 +111,38 @@
         public DateTime? BtsImzaTarihiTarihi { get; set; }
         public DateTime? BslKontrolTarihi { get; set; }
         public DateTime? BtsKontrolTarihi { get; set; }
+
+        /// <summary>
+        /// Returns one message for each range whose Bsl value is greater than its Bts value, and an
+        /// empty list when there is none. A null date or a BtsSayi of 0 leaves the range open.
+        /// </summary>
+        public List<string> TersAralikMesajlari()
+        {
+            List<string> mesajlar = new List<string>();
+            TarihAraligiKontrol(mesajlar, "IslemTarihi", BslIslemTarihi, BtsIslemTarihi);
+            TarihAraligiKontrol(mesajlar, "HavaleTarihi", BslHavaleTarihi, BtsHavaleTarihi);
+            TarihAraligiKontrol(mesajlar, "NumaratajTarihi", BslNumaratajTarihi, BtsNumaratajTarihi);
+            TarihAraligiKontrol(mesajlar, "ImzaTarihiTarihi", BslImzaTarihiTarihi, BtsImzaTarihiTarihi);
+            TarihAraligiKontrol(mesajlar, "KontrolTarihi", BslKontrolTarihi, BtsKontrolTarihi);
+            if (BtsSayi > 0 && BslSayi > BtsSayi)
+                mesajlar.Add(TersAralikMesaji("Sayi", BslSayi.ToString(), BtsSayi.ToString()));
+            return mesajlar;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within a single day is never reported.
+        /// </summary>
+        private static void TarihAraligiKontrol(List<string> mesajlar, string alan, DateTime? bsl, DateTime? bts)
+        {
+            if (bsl.HasValue && bts.HasValue && bsl.Value.Date > bts.Value.Date)
+                mesajlar.Add(TersAralikMesaji(alan, bsl.Value.ToString("dd.MM.yyyy"), bts.Value.ToString("dd.MM.yyyy")));
+        }
+
+        private static string TersAralikMesaji(string alan, string bsl, string bts)
+        {
+            return string.Format("Bsl{0} ({1}), Bts{0} ({2}) değerinden büyük olamaz.", alan, bsl, bts);
+        }
+
         public long EvrakTasima { get; set; }
         /// <summary>
         /// Evrak Arşive geçipte takibi klasörlerinde olmayan, sadece ArşivKonumu atanan evrakları arıyoruz.
